A sync pair can be read from its SYNCRES row, but nothing in the pair model writes the outcome back. Every caller stores the ids and the agreed hash by hand. None of them drops the row once the appointment is gone on both sides, so such a pair keeps asking both sides to delete it. A pair needs one way to record its result after both sides are brought in line. It should refuse to write anything while the two sides still differ or an id is still unknown, because a half-written row would stop that pair from syncing again.

Today the class reads a pair from a SYNCRES row in FromDataRow. It copies RID, LID, HASHVAL and RHOST and keeps the row in ResRow. GetRemoteAction and GetLocalAction decide what each side has to do from the ids and from the RHASH and LHASH strings the caller fills in. AcceptIOSValues and AcceptGartarelValues copy one appointment into the other. The model stops there, and the way back into SYNCRES is missing. As far as I know the service's loop writes it itself: it sets the row's LID from the pair, sets the row's HASHVAL from LHASH after a remote update, and builds new pairs from fresh rows. Each call site has to get the rules right separately.

One rule is wrong in every such place, because the model gives no way to express it. Take a pair with RID "r1", LID "l1" and HASHVAL "h1" whose appointment is gone on both sides, so RHASH and LHASH are both "". GetRemoteAction gets past its first test, finds LHASH empty and returns "delete". GetLocalAction finds RHASH empty and also returns "delete". Both sides are asked to remove something they no longer hold. Nothing in the class retires the row, so the same pair comes back on every run.

There is a second hazard in writing too early. Suppose a device item is new: RID "r2", LID "", HASHVAL "". GetLocalAction returns "new", the caller calls AcceptIOSValues, and the Gartarel side still has to save the item and learn its LID. If a row is stored at this point with HASHVAL set but LID still "", neither action method ever fires again. GetLocalAction wants HASHVAL to be "" for "new", and both methods need LID for anything else. The item is then lost to the sync for good.

I want a single method, WriteResult, that takes the SYNCRES table and records the pair. It should not trust RHASH and LHASH as the caller left them, since those describe the state before the sync. It recomputes both from the appointments as they stand now, using the GetSyncHash that IOSAppointment and GartarelAppointment already offer. The device side counts as "" when IOSAppt is null, and the Gartarel side when GartarelAppt is null. Two small private helpers, placed next to WriteResult, do that so the method reads as a decision.

The decision has three outcomes. If both current hashes are "", the appointment is gone everywhere. ResRow is deleted when it is still live in its table, ResRow becomes null, RHASH, LHASH and HASHVAL are cleared, and the method returns true. If the hashes differ, or RID or LID is still "", the pair is not finished. The method returns false and writes nothing, so the next run sees the same pair. Otherwise both sides hold the same content under known ids. A row is created in the table when ResRow is null, RID, LID, RHOST and the shared hash go into it, and the object's own three hash fields take that hash so it describes what was stored.

I could instead have the two Accept methods update the hashes and the row directly. But they run before the other side has saved anything, which is exactly when LID or RID may still be missing. Changing them would also alter what GetRemoteAction and GetLocalAction return to a caller who asks again after accepting. Keeping the write separate leaves every existing call unchanged. It also makes "both sides agree" something the method can check rather than assume.

The delete branch needs care with row states. DataRow.Delete on a row that is already deleted or was never attached to a table does not behave as a plain no-op. So I only call it when RowState is neither Deleted nor Detached. A row that was added in this run and then deleted simply leaves the table, which is the right result for a pair that lived and died within one sync. The table argument is used only when a row has to be created, so a pair that already has a row may pass the same table without consequence.

Some examples. After a remote update the pair has LHASH "h2" and HASHVAL "h1". AcceptGartarelValues runs and the device stores the appointment. If IOSAppt.GetSyncHash now gives "h2", as GartarelAppt does, WriteResult stores HASHVAL "h2" and returns true. That is what the loop does by hand today, but now it is checked. If the device copy hashes differently, the method returns false and the pair stays marked for update. For the stale pair above, it returns true and the row is gone, so neither side is asked to delete again. For the new device item with LID "", it returns false until the caller fills in LID.

The class summary, the ResRow comment and the two Accept comments all need new wording. The summary should mention that results go back through the new method. ResRow is now also null after the row is dropped and can be a row the method created, so its comment must say so. The Accept comments should state that SYNCRES is left alone and the pair is recorded once the other side has saved the item and its id is known. None of the existing members change signature or behaviour, and FromDataRow still reads the same four columns that WriteResult writes back, so the stored format stays as it is.

A test should pin down the three outcomes against a small DataTable with RID, LID, HASHVAL and RHOST columns. First, a pair with both appointments null and a loaded row leaves that row marked deleted and returns true. Second, a pair with matching hashes and no ResRow adds exactly one row with the given values. Third, a pair with a missing LID, or with hashes that differ, returns false and leaves the table untouched. A loaded row with matching sides should have its HASHVAL replaced in place rather than a second row added. A row already marked deleted should not make the method throw.

The callers can move to this method one at a time. Until they do, they keep working exactly as before, because nothing they call changes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One sync pair: the stored sync result (LID, RID, HASHVAL) with the device's appointment
     /// (IOSAppt, hashed into RHASH) and the Gartarel appointment (GartarelAppt, hashed into LHASH).
-    /// An empty string stands for "not known" in every id and hash.
+    /// An empty string stands for "not known" in every id and hash. Once both sides have been
+    /// brought in line, WriteResult records the outcome back in SYNCRES.
     /// </summary>
     public class SyncObject
     {
@@ -22,7 +23,8 @@
         public string RHOST = "";
 
         /// <summary>
-        /// The SYNCRES row this pair was read from; null for a pair seen for the first time.
+        /// The SYNCRES row this pair was read from or written to by WriteResult; null for a pair
+        /// seen for the first time and for a pair whose row WriteResult dropped.
         /// </summary>
         public DataRow ResRow;
 
@@ -38,6 +40,66 @@
             obj.RHOST = row["RHOST"] + "";
             obj.ResRow = row;
             return obj;
+        }
+
+        /// <summary>
+        /// Records the outcome of this pair in SYNCRES after both sides have been brought in line.
+        /// When the appointment is gone on both sides, the stored row is dropped. When both sides
+        /// hold the same appointment under known ids, the row (created in syncRes if the pair has
+        /// none yet) gets RID, LID, RHOST and the shared hash, and RHASH, LHASH and HASHVAL take
+        /// that hash. Returns false and writes nothing while the two sides still differ or an id
+        /// is still missing, so the pair comes up again on the next sync.
+        /// </summary>
+        public bool WriteResult(DataTable syncRes)
+        {
+            string remoteHash = GetCurrentRemoteHash();
+            string localHash = GetCurrentLocalHash();
+
+            if (remoteHash == "" && localHash == "")
+            {
+                if (ResRow != null && ResRow.RowState != DataRowState.Deleted
+                    && ResRow.RowState != DataRowState.Detached)
+                    ResRow.Delete();
+                ResRow = null;
+                RHASH = "";
+                LHASH = "";
+                HASHVAL = "";
+                return true;
+            }
+
+            if (remoteHash != localHash || RID == "" || LID == "")
+                return false;
+
+            if (ResRow == null)
+            {
+                ResRow = syncRes.NewRow();
+                syncRes.Rows.Add(ResRow);
+            }
+            ResRow["RID"] = RID;
+            ResRow["LID"] = LID;
+            ResRow["RHOST"] = RHOST;
+            ResRow["HASHVAL"] = remoteHash;
+
+            RHASH = remoteHash;
+            LHASH = localHash;
+            HASHVAL = remoteHash;
+            return true;
+        }
+
+        /// <summary>
+        /// The hash of the device's appointment as it stands now; "" when the device has none.
+        /// </summary>
+        private string GetCurrentRemoteHash()
+        {
+            return IOSAppt == null ? "" : IOSAppt.GetSyncHash() + "";
+        }
+
+        /// <summary>
+        /// The hash of the Gartarel appointment as it stands now; "" when Gartarel has none.
+        /// </summary>
+        private string GetCurrentLocalHash()
+        {
+            return GartarelAppt == null ? "" : GartarelAppt.GetSyncHash() + "";
         }
 
         /// <summary>
@@ -78,7 +140,8 @@
         }
 
         /// <summary>
-        /// Takes the device's values over into the Gartarel appointment.
+        /// Takes the device's values over into the Gartarel appointment. SYNCRES is left as it is;
+        /// WriteResult records the pair once the Gartarel item is saved and LID is known.
         /// </summary>
         public void AcceptIOSValues()
         {
@@ -88,7 +151,8 @@
         }
 
         /// <summary>
-        /// Takes the Gartarel values over into the device's appointment.
+        /// Takes the Gartarel values over into the device's appointment. SYNCRES is left as it is;
+        /// WriteResult records the pair once the device has taken the item and RID is known.
         /// </summary>
         public void AcceptGartarelValues()
         {
